The SeSealInfo tests exercise mostly the success paths. Nothing shows that loading garbage or a cut-off seal or seal signature is refused with a code rather than leaving something half-loaded. A seal whose validity period has not started yet is never tried, and neither is a broken seal checked together with its period. The signature getters are never shown to throw after freeing. The embedded seal is never shown to be covered by the seal signature, and only a 4-byte data hash is read back. Please extend the tests to pin down these failure paths.

The tests drive the static SeSealInfo API with seals and seal signatures built by SESealOPTests. They cover the getters for a loaded seal and the getters for a loaded signature. They check VerifySeal for a good, a tampered and an expired seal, and three helpers: Digest, GetGMTime and GetSignCertFromUKey. Almost every input is well-formed. The only damaged inputs come from Tampered, which flips one bit and keeps the length the same, so the parser always receives a complete DER structure. What the library does with bytes it cannot parse at all is never checked. A regression there could go unnoticed, for example a failed InitSESeal that returns 0, or one that leaves getters returning fields from a partial parse.

The biggest gap is load failure, so it gets a test of its own. The file header says failures come back as uint codes and that getters throw once nothing is loaded. The seal getter test already shows the no-seal code 0x0A000002 in the exception text. The new test loads a good seal, frees it, loads bad bytes, and expects three things: InitSESeal does not return 0, GetErrInfo gives a non-empty text for the code, and GetSealEsID throws with 0x0A000002. It does the same for InitSESSignature with GetSeSignCert. The bad inputs are four arbitrary bytes and the first half of a real seal or signature. The half is harder to reject because the tag is right and only the length is wrong. At the end a good seal must still load and verify, so a failed load does not poison later loads.

The good load before each free is deliberate. Every existing test frees only after a successful load, and I do not want the new test to depend on what freeing an empty slot does. I would rather state that behaviour elsewhere if it matters than assume it here.

To cut a structure short I need a small helper next to Tampered, called Truncated. It takes the first length bytes of der into a new array with Array.Copy from System, which is already imported. Like Tampered, it never changes its input, so the original can still be loaded afterwards. For a seal of n bytes, Truncated(seal, n / 2) keeps the tag and length bytes at the front. The declared length then promises far more content than is left.

Tampered itself has a weak spot that matters now because more tests call it. When text is absent, IndexOf gives -1 and copy[-1] throws IndexOutOfRangeException. That error says nothing about which string was missing, for example if a builder default changes. I add an Assert.True on at >= 0 whose message names the text. For "page=1" on a signature that contains it, nothing changes: the same byte flips. For a string that is absent, the test now fails with "text to tamper with not found: " followed by the string, not an index error. The doc comment sentence about the indexer throwing becomes false, so I reword it.

In the seal getter test, GetSealUserCert(1) is shown to throw with 0x0A000005, but nothing shows that code has its own meaning. I add two checks. GetErrInfo(0x0A000005) must be non-empty, and it must differ from GetErrInfo(0x0A000002). A caller can then tell a bad index from a missing seal. I do not pin the exact wording, because this file states only the no-seal text and the start of the no-device text.

The verify test name says integrity is checked before period and certificates, but only the expired case makes the period check fail. A seal valid from 2090-01-01 to 2095-01-01 covers the other side of the window. Its signature is fine, so VerifySeal(userCert, 0) gives 0, and I expect VerifySeal(userCert, 1) to give 1, the same code the expired seal gets. Those dates fit comfortably in a uint of seconds, so range is not an issue.

The ordering also needs a case. I reload the tampered seal, whose period covers the test run, and call VerifySeal(userCert, 1). Today the file shows only VerifySeal(userCert, 0) returning 0x0A000006 for it. With integrity checked first, asking for the period must not hide the broken signature behind 1. The expected value is 0x0A000006 again.

In the seal signature test, Tampered is applied only to the page=1 text. The signature also embeds the seal, and that seal should be part of what is signed. Flipping the first occurrence of "Test Co seal" in the signature bytes gives a second tampered copy. VerifySESSignature should report 0x0A000006 for it as well, the same code the page tamper already gives. That name occurs in BuildSeal's output, because the verify test tampers exactly that string in a seal built from the same builder.

The hash round trip uses only four bytes, shorter than any real digest. I add a 32-byte hash whose bytes run from 255 down to 224, so it is recognisable and not all zeros. I build a signature over it, load it, and repeat the two-call pattern. The null-buffer call must report exactly 32, a buffer of that size must get the bytes back unchanged, and the signature must still verify. Because this load replaces the four-byte signature, it also checks that the previous hash is not returned. Once the longer signature is freed, GetSeSignCert must throw with 0x0A000002. The header states this symmetry with the seal getters, but only the seal side is tested.

The helper test checks Digest against one SHA-256 vector, abc. I add the empty input with length reset to 64. It must return 0, set length to 32, and produce e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. A zero-length message exercises the padding-only path and the case where the data length passed in is 0. Resetting length matters because the earlier call left it at 32, and the test should keep supplying the full buffer size.

None of this touches the library or the SESealOPTests builders. The only calls are ones the file already makes in the same form, plus Array.Copy, Assert.True, Assert.False and string.IsNullOrEmpty. No existing assertion is removed or loosened. The single behavioural difference in the helpers is that Tampered reports a missing text through an assertion instead of an index exception. No test relies on that exception today.

The risk in the new expectations is their assumptions. A failed load must leave the slot empty, not holding the previous seal, so the good load, free and bad load order makes the expected state explicit. The period code for a not-yet-valid seal must match the expired case. If the library distinguished the two, that difference would deserve a test too, but the present lines give no sign that it does.

@@ -28,14 +28,27 @@
         /// Returns a copy of der with the lowest bit of the first byte of text flipped, so 'T'
         /// (0x54) becomes 'U' (0x55) and the length stays the same. ASCII decoding maps every byte
         /// to exactly one char, so the string index is also the byte offset. If text is absent,
-        /// IndexOf gives -1 and the indexer throws. The input array is never changed, so it can
-        /// still be loaded afterwards.
+        /// the assertion fails with the missing text in its message instead of an index error.
+        /// The input array is never changed, so it can still be loaded afterwards.
         /// </summary>
         static byte[] Tampered(byte[] der, string text)
         {
             var copy = (byte[])der.Clone();
             var at = System.Text.Encoding.ASCII.GetString(copy).IndexOf(text, StringComparison.Ordinal);
+            Assert.True(at >= 0, "text to tamper with not found: " + text);
             copy[at] ^= 1;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the first length bytes of der as a new array, cutting a DER structure short so
+        /// that its outer length no longer matches the bytes present. The input array is never
+        /// changed, so it can still be loaded afterwards.
+        /// </summary>
+        static byte[] Truncated(byte[] der, int length)
+        {
+            var copy = new byte[length];
+            Array.Copy(der, copy, length);
             return copy;
         }
 
@@ -66,6 +79,10 @@
             // throws instead of returning a code.
             var ex = Assert.Throws<Exception>(() => SeSealInfo.GetSealUserCert(1));
             Assert.Contains("0x0A000005", ex.Message);
+            // The out-of-range code has its own text, distinct from the no-seal text checked
+            // below, so a caller can tell a bad index from a missing seal.
+            Assert.False(string.IsNullOrEmpty(SeSealInfo.GetErrInfo(0x0A000005)));
+            Assert.NotEqual(SeSealInfo.GetErrInfo(0x0A000002), SeSealInfo.GetErrInfo(0x0A000005));
 
             // After freeing, getters throw with the code that GetErrInfo maps to the no-seal text.
             SeSealInfo.FreeSESeal();
@@ -103,6 +120,18 @@
             // the period is checked, returning 1.
             Assert.Equal(0u, SeSealInfo.VerifySeal(userCert, 0));
             Assert.Equal(1u, SeSealInfo.VerifySeal(userCert, 1));
+
+            var future = SESealOPTests.BuildSeal(null, "2090-01-01 00:00:00", "2095-01-01 00:00:00");
+            SeSealInfo.InitSESeal(future, (uint)future.Length);
+            // A seal whose period has not started yet is rejected the same way as an expired one:
+            // its signature is fine, so only the period check fails.
+            Assert.Equal(0u, SeSealInfo.VerifySeal(userCert, 0));
+            Assert.Equal(1u, SeSealInfo.VerifySeal(userCert, 1));
+
+            // Integrity is checked first: a broken seal inside its period still reports the
+            // signature code when the period is checked as well.
+            SeSealInfo.InitSESeal(tampered, (uint)tampered.Length);
+            Assert.Equal(0x0A000006u, SeSealInfo.VerifySeal(userCert, 1));
             SeSealInfo.FreeSESeal();
         }
 
@@ -131,7 +160,35 @@
             var tampered = Tampered(signature, "page=1");
             SeSealInfo.InitSESSignature(tampered, (uint)tampered.Length);
             Assert.Equal(0x0A000006u, SeSealInfo.VerifySESSignature());
+
+            // The seal embedded in the signature is signed along with the page text, so a flipped
+            // bit in its name breaks the signature as well.
+            var tamperedSeal = Tampered(signature, "Test Co seal");
+            SeSealInfo.InitSESSignature(tamperedSeal, (uint)tamperedSeal.Length);
+            Assert.Equal(0x0A000006u, SeSealInfo.VerifySESSignature());
+
+            // A full-size SHA-256 hash makes the same round trip as the short one, and loading a
+            // new signature replaces the hash read before.
+            var longHash = new byte[32];
+            for (var i = 0; i < longHash.Length; i++)
+            {
+                longHash[i] = (byte)(255 - i);
+            }
+            var longSignature = SESealOPTests.BuildSignature(SESealOPTests.BuildSeal(null), longHash);
+            Assert.Equal(0u, SeSealInfo.InitSESSignature(longSignature, (uint)longSignature.Length));
+            length = 0;
+            Assert.Equal(0u, SeSealInfo.GetSeSDataHash(null, ref length));
+            Assert.Equal(32u, length);
+            read = new byte[length];
+            Assert.Equal(0u, SeSealInfo.GetSeSDataHash(read, ref length));
+            Assert.Equal(longHash, read);
+            Assert.Equal(0u, SeSealInfo.VerifySESSignature());
             SeSealInfo.FreeSESSignature();
+
+            // After freeing, the signature getters throw with the same no-seal code as the seal
+            // getters do.
+            var ex = Assert.Throws<Exception>(() => SeSealInfo.GetSeSignCert());
+            Assert.Contains("0x0A000002", ex.Message);
         }
 
         [Fact]
@@ -144,6 +201,12 @@
             // ASCII input abc.
             Assert.Equal(0u, SeSealInfo.Digest(672, new byte[] { 97, 98, 99 }, 3, null, 0, digest, ref length));
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", BitConverter.ToString(digest, 0, (int)length).Replace("-", "").ToLower());
+            // The empty input gives the standard SHA-256 vector for zero bytes. length is reset to
+            // the buffer size because the call above left it at the digest size.
+            length = 64;
+            Assert.Equal(0u, SeSealInfo.Digest(672, new byte[0], 0, null, 0, digest, ref length));
+            Assert.Equal(32u, length);
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", BitConverter.ToString(digest, 0, (int)length).Replace("-", "").ToLower());
             uint now = 0;
             Assert.Equal(0u, SeSealInfo.GetGMTime(ref now));
             // Only a lower bound is checked because the current time varies; as a uint, the result
@@ -155,5 +218,42 @@
             var code = SeSealInfo.GetSignCertFromUKey(null, ref certLength);
             Assert.StartsWith("no UKey device", SeSealInfo.GetErrInfo(code));
         }
+
+        [Fact]
+        public void LoadingRejectsDataThatIsNotASealOrSignature()
+        {
+            var seal = SESealOPTests.BuildSeal(null);
+            var signature = SESealOPTests.BuildSignature(seal, new byte[] { 5, 6, 7, 8 });
+            var garbage = new byte[] { 1, 2, 3, 4 };
+
+            // Each bad load follows a good load and a free, so a failed load must leave nothing
+            // loaded rather than a partial seal, and getters throw with the no-seal code.
+            foreach (var bad in new[] { garbage, Truncated(seal, seal.Length / 2) })
+            {
+                Assert.Equal(0u, SeSealInfo.InitSESeal(seal, (uint)seal.Length));
+                SeSealInfo.FreeSESeal();
+                var code = SeSealInfo.InitSESeal(bad, (uint)bad.Length);
+                Assert.NotEqual(0u, code);
+                Assert.False(string.IsNullOrEmpty(SeSealInfo.GetErrInfo(code)));
+                var ex = Assert.Throws<Exception>(() => SeSealInfo.GetSealEsID());
+                Assert.Contains("0x0A000002", ex.Message);
+            }
+
+            foreach (var bad in new[] { garbage, Truncated(signature, signature.Length / 2) })
+            {
+                Assert.Equal(0u, SeSealInfo.InitSESSignature(signature, (uint)signature.Length));
+                SeSealInfo.FreeSESSignature();
+                var code = SeSealInfo.InitSESSignature(bad, (uint)bad.Length);
+                Assert.NotEqual(0u, code);
+                Assert.False(string.IsNullOrEmpty(SeSealInfo.GetErrInfo(code)));
+                var ex = Assert.Throws<Exception>(() => SeSealInfo.GetSeSignCert());
+                Assert.Contains("0x0A000002", ex.Message);
+            }
+
+            // A failed load does not get in the way of a good one afterwards.
+            Assert.Equal(0u, SeSealInfo.InitSESeal(seal, (uint)seal.Length));
+            Assert.Equal(0u, SeSealInfo.VerifySESealSignature());
+            SeSealInfo.FreeSESeal();
+        }
     }
 }
